The buff popup works out its profit once, when it opens, and never touches it again. If the per-minute revenue moves while the player is reading, the popup keeps the old figure, yet an ad that pays out uses the revenue at that later moment, so the promise and the payout drift apart. Keep the money figures for the investor and painless delivery buffs current while the popup is open, about once a second by default. Let designers change that pace in the inspector or switch it off. The special car text and the payout amounts stay as they are.

The profit in this popup is a snapshot. Init ends by calling Refresh, and Refresh reads the minute revenue into minSR, clones it, multiplies the clone and writes the result to num.text. Within those lines that is the only time the money figure is produced for a given opening, so it describes the revenue at the moment the popup appears and nothing later.

The ad callback works differently. When the ad succeeds and GetBuff returns false, it asks for the minute revenue again and pays five times that value. The figure on screen and the figure paid therefore come from two readings that can be far apart, since the player may study the popup for a while and then has to sit through an ad. In a game where income probably keeps moving in the background, the two need not agree.

Take index 1 with a revenue of 200. Today the popup shows 1000. If the revenue climbs to 260 while it is open, the label still says 1000, while a payout at that point is 1300. With the new behaviour the label starts at the same 1000 and turns to 1300 on the next update, so the player sees what the offer is worth now. How the digits are formatted remains the business of ToString(2), which I keep.

Index 2 follows the same pattern with a factor of three. A revenue of 200 shows 600 today and goes on showing 600 at a revenue of 260; afterwards it moves to 780. Index 3 has fixed text instead of an amount, so there is nothing to recompute. It should keep its text and should not have a timer running for no reason.

One alternative is to freeze the opening amount and pay exactly that. It would make the numbers agree, but it changes how much money players receive, and it lets a stale figure decide a reward. Moving the label towards the live value leaves the economy alone. Another option is to call the whole of Refresh repeatedly, but that also toggles the three picture objects, reloads the description and fetches the buff again, when only one label can go out of date.

So I take the money part out of Refresh and give it a method of its own, RefreshProfit, which Refresh calls on opening and a timer calls afterwards. The opening figure and every later one then come from the same arithmetic. It still clones the revenue before multiplying, as the present code does, which matters more now: if Multi changes the number in place, which the cloning suggests, repeated updates on the shared value would inflate it each time.

For the timer I prefer InvokeRepeating to an Update method. The popup extends CmpBase, which is probably a MonoBehaviour, and a base class like that may have an Update of its own that a second one here would hide. A named repeating call avoids that question, costs nothing between ticks and is easy to cancel by name without disturbing other scheduled calls. It follows scaled time, so a game paused through the time scale also pauses the updates, which seems right because income is probably standing still then too.

The pace belongs in the inspector, next to the other public fields, as profitInterval with a default of one second. Prefabs saved before the field exists should pick up that default. A value of zero or below means no timer at all, which gives designers a way back to the fixed opening amount and also keeps a negative rate from ever reaching InvokeRepeating. The first tick comes one interval after opening, because Refresh has just written the label.

Starting the timer from Init rather than from a one-off startup step matters if a popup instance is ever reused. BuffItem loads the panel and calls Init with its index straight away, and that call keeps its shape. Each Init first cancels any earlier timer and then decides whether the new index needs one, so moving from index 1 to index 3 leaves no ticking behind, and calling Init twice with index 1 does not double the rate. OnQuit is empty at the moment and is the natural place to stop the updates; Quit probably reaches it, though that is worth checking against the base class.

The factor of five appears both in the shown investor profit and in the payout. Once the label is meant to track the payout, having that number written twice is a trap: somebody tunes one and the drift returns for a new reason. I give the two factors names, InvestorMinutes and PainlessMinutes, and use the first in both places. The values remain five and three, so no result changes. The payout uses the five whichever index is open, and I leave that rule as it is, because whether index 2 ever reaches the payout depends on what its GetBuff returns.

A small gap remains by design. Between two ticks the label can lag the revenue by up to one interval, and the payout reads the revenue at its own moment, so an exact match is not guaranteed to the last instant. Closing that gap fully would mean subscribing to revenue changes or updating every frame, and neither seems worth it for a popup label. Reading the minute revenue once a second should be cheap, though I would confirm that it only computes a value and has no side effects.

A test should open index 1 at a revenue of 200, raise the revenue to 260, let a little over one interval pass and expect the label to match the formatted 1300, then do the same for index 2 with 780. It should also pin down that index 3 keeps its text over the same wait, that an interval of zero leaves the opening amount in place, and that a second Init with index 3 after index 1 is not overwritten by a leftover tick. The existing popup test calls Init(1), and that call needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Detail popup for one buff, opened with an index of 1, 2 or 3. Init picks the profit label and
  * the money or people icon. Refresh fills in the name, the description, the shown profit and the
- * BuffBase that the buttons act on. Watching an ad grants money unless the buff's GetBuff returns
- * true, then closes with Quit(false). The close button calls ClearBuff on the buff before Quit().
+ * BuffBase that the buttons act on. While the popup is open, a money profit is worked out again
+ * every profitInterval seconds, so it follows the revenue. Watching an ad grants money unless the
+ * buff's GetBuff returns true, then closes with Quit(false). The close button calls ClearBuff on
+ * the buff before Quit().
  */
 using static Game;
 using UnityEngine;
@@ -23,6 +25,14 @@
 
     public ButtonMove btAD;
     public ButtonMove btClone;
+
+    // Seconds between two updates of a shown money profit. 0 or less keeps the opening amount.
+    public float profitInterval = 1f;
+
+    // Minutes of revenue shown as profit. The ad reward uses the investor value as well, so that
+    // the investor popup promises what it pays.
+    private const int InvestorMinutes = 5;
+    private const int PainlessMinutes = 3;
 
     private int index;
     private BuffBase buff;
@@ -52,6 +62,43 @@
             people.SetActive(true);
         }
         Refresh();
+        StartProfitUpdates();
+    }
+
+    // Runs on every Init, so a reused popup drops the timer of the buff it showed before.
+    private void StartProfitUpdates()
+    {
+        StopProfitUpdates();
+        // Index 3 shows fixed text and needs no timer.
+        bool showsMoney = index == 1 || index == 2;
+        if (showsMoney && profitInterval > 0f)
+        {
+            InvokeRepeating(nameof(RefreshProfit), profitInterval, profitInterval);
+        }
+    }
+
+    private void StopProfitUpdates()
+    {
+        CancelInvoke(nameof(RefreshProfit));
+    }
+
+    // Shown profits are multiples of the per-minute revenue, each worked on a clone. For
+    // example, a revenue of 200 shows 1000 for index 1 and 600 for index 2. Index 3 is left
+    // alone, because Refresh gives it fixed text.
+    private void RefreshProfit()
+    {
+        BigNumber minSR = DataManager.DataMap.GetMinuteRevenue();
+        switch (index)
+        {
+            case 1:
+                BigNumber investorProfit = minSR.Clone().Multi(InvestorMinutes);
+                num.text = investorProfit.ToString(2);
+                break;
+            case 2:
+                BigNumber painlessProfit = minSR.Clone().Multi(PainlessMinutes);
+                num.text = painlessProfit.ToString(2);
+                break;
+        }
     }
 
     private void Refresh()
@@ -59,26 +106,19 @@
         Investor.SetActive(false);
         PainlessDelivery.SetActive(false);
         SpecialCar.SetActive(false);
-        // Shown profits are multiples of the per-minute revenue, each worked on a clone. For
-        // example, a revenue of 200 shows 1000 for index 1 and 600 for index 2, while index 3
-        // shows fixed text.
-        BigNumber minSR = DataManager.DataMap.GetMinuteRevenue();
+        RefreshProfit();
         switch (index)
         {
             case 1:
                 buffName.text = "投资人";
                 desc.text = MyUtils.Project.GetDescText(1023);
                 Investor.SetActive(true);
-                BigNumber investorProfit = minSR.Clone().Multi(5);
-                num.text = investorProfit.ToString(2);
                 buff = DataManager.DataBuff.GetBuff(1);
                 break;
             case 2:
                 buffName.text = "无痛分娩";
                 desc.text = MyUtils.Project.GetDescText(1024);
                 PainlessDelivery.SetActive(true);
-                BigNumber painlessProfit = minSR.Clone().Multi(3);
-                num.text = painlessProfit.ToString(2);
                 buff = DataManager.DataBuff.GetBuff((int)MySys.BuffType.Baoxiaosu);
                 break;
             case 3:
@@ -104,7 +144,7 @@
                 // false, but the panel closes either way once the ad succeeds.
                 if (!buff.GetBuff())
                 {
-                    BigNumber reward = DataManager.DataMap.GetMinuteRevenue().Clone().Multi(5);
+                    BigNumber reward = DataManager.DataMap.GetMinuteRevenue().Clone().Multi(InvestorMinutes);
                     DataManager.DataUser.AddMoney(reward);
                     GameObject money = MyUtils.Project.LoadParticle("feixing_RMB");
                     money.transform.SetParent(GameObject.Find(MySys.CanvasNodePath).transform.Find("TipsPanel").transform);
@@ -124,6 +164,6 @@
 
     protected override void OnQuit()
     {
-
+        StopProfitUpdates();
     }
 }
